Fighters cannot be slowed. Their walking speed is fixed for their whole life, and the run-in burst always covers the same distance per second. There is no way for an enemy skill, trap or item to hold a unit back for a few seconds the way Poison wears it down.

A unit should accept a temporary slow, given as a fraction of normal speed and a duration in seconds, and return to full speed when the slow runs out. The slow should cover all of the unit's movement, including the run-in phase. A newer slow should replace the one already running. Dead units should ignore slows. An optional visual should show while the slow lasts.

Today the unit's movement speed is a private field, `speed`, declared as 1 next to a second field, `currentspeed`, which has no initial value. `SetDataUnit` copies `speed` into `currentspeed` and does nothing more with it. The copy looks like a baseline that was meant to be restored after some temporary change, but nothing ever changes `speed`, so that baseline probably goes unused. Walking toward a target, walking with no target, and the up/down correction in `checkUpdown` all multiply by `speed`. The run-in phase is the exception. Its two translate calls use a literal 5 units per second, and the comment beside the first one says so.

The class already has two effects on its health: `get_hit` can start the `Poison` coroutine, and `Buff` heals. Nothing works on movement. A slow fits the existing pattern. It is a public entry point that starts a coroutine, changes state for a while, shows an optional effect object the way `EffPoison` does, and undoes everything when the time runs out.

I keep `currentspeed` as the unslowed baseline and add a multiplier, `slowRate`, that defaults to 1. While a slow is active, `speed` becomes `currentspeed * slowRate`. Every move that already uses `speed` slows down without being touched, and that covers both no-target walks and all seven translates in `checkUpdown`. The run-in moves don't read `speed`, so I change them to `5f * slowRate` and fix the comment that calls the speed fixed.

One alternative is to leave `speed` alone and multiply by `slowRate` at every move. That touches many more places, and `currentspeed` stays a dead copy. Another is to divide the run-in speed by `currentspeed` instead of keeping a separate rate. That hides a ratio inside an expression and would break if the baseline were ever zero. A plain rate field is clearer.

There is an ordering problem with the present `SetDataUnit`. The unit is spawned by `Instantiate` in the card code, so `Start`, and with it `SetDataUnit`, runs a frame later. If something slowed the unit in that gap, `currentspeed` would still be 0, so the slowed speed would be 0, and the restore at the end would also write 0 and freeze the unit for good. If instead the slow landed before `SetDataUnit` copied `speed` into `currentspeed`, the slowed value would become the permanent baseline. To close both holes I give `currentspeed` an initial value of 1 in its declaration. I also reverse the direction in `SetDataUnit`, so it now sets `speed = currentspeed * slowRate`. With no slow this gives 1, the same as today. With an early slow it keeps the slow in force.

The public method is `Slow(float rate, float duration)`. A caller has to use that name, so the task can mention a slow without naming internals. The rate is clamped with `Mathf.Clamp01`. A value above 1 would turn the slow into a haste, and a negative value would walk the unit backwards. Both are outside what this feature means. A rate of 0 is allowed and simply stops all movement for the duration.

A duration of zero or less is ignored, because a zero-length coroutine would only flash the effect object. A unit with `isDeath` set also ignores slows. Such a unit is already playing `dead1` with its collider off, and setting `speed` on it has no visible result.

For stacking I let the newest slow win. The method keeps the running coroutine handle in `slowRoutine`, stops it if one exists, and starts a fresh one with the new rate and a new timer. Poison uses a different rule: the `isPoison` flag blocks a second run. That rule would be wrong here, because a stronger or longer slow arriving during a weak one would be dropped. Keeping the stronger of the two would need a comparison rule for rate against time, and nothing in the class asks for one. When the coroutine ends it sets `slowRate` back to 1, restores `speed` to `currentspeed`, hides the effect and clears the handle. A later slow then starts cleanly.

The effect object is a new public `EffSlow` field. Existing unit prefabs won't have it assigned, so each `SetActive` call is behind a null check. An unassigned field then just means no visual. `EffPoison` is used without such a check, but that field already exists on every prefab.

Some things stay exactly as they are. The attack cooldowns use `current_time` against the 1.5 and 2 second thresholds, and neither involves `speed`. A slowed unit therefore still attacks at its normal rate once it reaches its target, and that is deliberate. Animations keep their own playback rate, so the walk cycle runs at normal pace while the body moves more slowly. I accept that for now rather than scaling the Spine time scale, because that would also stretch the attack animations and delay the `attack1_1` event that deals damage. Win and lose handling never moves the unit, so a slow during those states has no effect. The coroutine still finishes and restores the values. If the unit dies while slowed, the coroutine may still be waiting when `AnimationComplete` destroys the object, and Unity stops coroutines on destroy, so nothing is left behind.

Here is an example with the base speed of 1. Today a unit in `checkUpdown` more than 0.2 below its target moves by (1, 0.5) × 1 per second, and in the run-in it moves 5 units per second. After `Slow(0.5f, 2f)`, for two seconds the same unit moves by (1, 0.5) × 0.5 per second and runs in at 2.5 units per second. Then it returns to (1, 0.5) and 5. If `Slow(0.2f, 3f)` arrives one second into that slow, the rate drops to 0.2 at once, giving a 1 unit per second run-in. Full speed comes back three seconds after the second call, not at the original two-second mark.

A test should spawn a unit, call `Slow(0.5f, 1f)`, and check that its x position advances at half the unslowed rate while it walks with no target. After the duration the rate should be back to full. The test should also check three more cases. A slow applied in the same frame as spawning, before `Start`, must still run out back to full speed rather than zero. A second slow must replace the first and restart the timer. A unit past `isDeath` must be left unchanged.

I also update the summary comment at the top of the class to mention the slow next to Poison and Buff. I add a short note in `SetDataUnit` explaining why `speed` is now derived from `currentspeed` instead of the other way round.

@@ -5,7 +5,8 @@
  * the "attack1_1" event (ActiveSkill), and the cooldown and attack flags are reset when an
  * animation completes (AnimationComplete). The hit, distance and posBuff fields carry the last
  * target from Update to these callbacks. Incoming damage arrives through get_hit, which may start
- * Poison, and Buff heals; both move a clipped health bar.
+ * Poison, and Buff heals; both move a clipped health bar. Slow scales all movement, including the
+ * run-in, for a while and then restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 	/// current_time starts at 3 so the first attack can begin at once, past both the 1.5 and 2
 	/// second thresholds.
 	/// </summary>
-	private float distance, current_time = 3f, speed = 1f, currentspeed;
+	private float distance, current_time = 3f, speed = 1f, currentspeed = 1f;
 
 	// StatusPlayer
 	private bool isDeath, isRun, isAnimFly, isAttacking, isPoison;
+
+	// Slow: EffSlow is optional, slowRate scales all movement, slowRoutine is the running slow
+	public GameObject EffSlow;
+	private float slowRate = 1f;
+	private Coroutine slowRoutine;
 
 
 	//Infomation
@@ -266,9 +272,9 @@
 									{
 										skeletonUnit.state.SetAnimation(0, "appear1", true);
 									}
-									// During the run-in phase the unit moves at a fixed 5 units
-									// per second instead of speed.
-									transform.Translate(Vector2.right * 5f * Time.deltaTime);
+									// During the run-in phase the unit moves at 5 units per
+									// second instead of speed, scaled by any active slow.
+									transform.Translate(Vector2.right * 5f * slowRate * Time.deltaTime);
 								}
 								else
 								{
@@ -291,7 +297,7 @@
 								{
 									skeletonUnit.state.SetAnimation(0, "appear1", true);
 								}
-								transform.Translate(Vector2.right * 5f * Time.deltaTime);
+								transform.Translate(Vector2.right * 5f * slowRate * Time.deltaTime);
 							}
 							else
 							{
@@ -399,7 +405,9 @@
 		armorUnit = baseInfoUnit[typeOfUnit][2] + IncreaseinfoUnit[typeOfUnit][2][GameManager.levelUnit[typeOfUnit] - 1];
 
 		currentHealthUnit = healthMaxUnit;
-		currentspeed = speed;
+		// currentspeed is the unslowed speed; deriving speed from it keeps a slow that was applied
+		// before Start instead of saving the slowed value as the base.
+		speed = currentspeed * slowRate;
 		// One percent of starting HP, truncated, is the minimum damage of any hit: 1287 HP gives
 		// 12.
 		damageRate = (int)(currentHealthUnit / 100);
@@ -661,6 +669,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Slows all movement to rate (clamped to 0..1) of normal speed for duration seconds. A new
+	/// slow replaces the running one and restarts its timer; dead units and durations of 0 or less
+	/// are ignored. Attack cooldowns are not affected.
+	/// </summary>
+	public void Slow(float rate, float duration)
+	{
+		if (isDeath || duration <= 0)
+		{
+			return;
+		}
+
+		if (slowRoutine != null)
+		{
+			StopCoroutine(slowRoutine);
+		}
+		slowRoutine = StartCoroutine(SlowTime(Mathf.Clamp01(rate), duration));
+	}
+
+	IEnumerator SlowTime(float rate, float duration)
+	{
+		// Example: rate 0.5 with the base speed of 1 walks at 0.5 and runs in at 2.5 until the
+		// time is up.
+		slowRate = rate;
+		speed = currentspeed * slowRate;
+		if (EffSlow != null)
+		{
+			EffSlow.SetActive(true);
+		}
+
+		yield return new WaitForSeconds(duration);
+
+		slowRate = 1f;
+		speed = currentspeed;
+		if (EffSlow != null)
+		{
+			EffSlow.SetActive(false);
+		}
+		slowRoutine = null;
+	}
+
 	IEnumerator Poison(int damage)
 	{
 		// Each tick deals a quarter of the triggering hit, 8 ticks 0.5s apart, so 200% of that hit
